The catering cancel dialog shows only the price of cancelling. A player who holds too little cash learns this only by pressing okay and landing in the cash store, and never sees how far short they are. While the player cannot afford the cancel, the price text should show the cash in hand together with the price, for example "10 / 25". It should stay current while the dialog is open, so that topping up in the store brings back the plain price. Players who can pay should see what they see today, and charging must not change.

The dialog writes its price text once, as mCashValue.ToString (), during SetupScene. That string depends only on the configured price. Nothing in it reflects the player's own cash, although CancelEvent decides everything by comparing GetCashCount () with mCashValue. The player therefore presses okay without knowing which of the two outcomes will follow, and the cash store comes as a surprise.

Take a price of 25 and a player holding 10. Today the text reads "25", and okay opens the store with no word about the missing 15. With the new behaviour the text reads "10 / 25" as soon as the dialog is set up. For a player holding 60, or exactly 25, the text is "25" both before and after, because the display uses the same greater-or-equal comparison as the charge. If the two rules differed, the dialog could promise one thing and do another.

Writing a smarter string once in SetupScene would not be enough. When the player is short, CancelEvent opens the store without closing the dialog, so the player can come back to the same dialog with more cash. A string fixed at setup would still read "10 / 25" for someone who now holds 60. The text has to follow the cash for as long as the dialog is in use.

I considered refreshing the text from whatever the store calls after a purchase. That would need a hook elsewhere, and it would miss cash that arrives by another route. The class is already a MonoBehaviour, so an Update that compares the current count with the last one shown keeps the feature inside this dialog. The frame cost is one count read and one comparison. The element lookup and the string building happen only when the count has moved.

Another option is to change the okay label when the player is short, so that it announces the store. That needs a new localized string, and I can't assume one exists for every language. A separate text element for the shortfall would need a new element in the dialog's layout. Putting the cash in hand before the price needs neither, and a number over a number reads the same in any language.

Update must not run its comparison before the price is known. Until SetupScene runs, mCashValue is 0 and the text element has not been configured, so a flag, mFollowsCash, starts false in Awake and turns true only where the price text is first written. SetupScene applies the text configuration first and then calls RefreshCashText, so the order of configuring and then setting the text stays as it is now. Running setup again simply refreshes the count and the text.

The successful cancel needs care. SpendCash lowers the count, and the dialog probably takes a moment to disappear after CloseDialog. With following still on, a player who had exactly 25 would pay and then might see "0 / 25" on the dialog as it leaves, which looks like a failure. So CancelEvent clears the flag once the check has passed and before it spends. The close button clears it too, since a dismissed dialog has no reason to keep watching cash. In the branch that opens the store the flag stays on deliberately, because that is the case the refresh exists for.

The charge itself stays as it is: the same condition, the same amount passed to SpendCash, the same event with code 22, the same order of calls. The new code only reads the cash count and writes a text. HandleButtonAction keeps its signature and its tags, so the user interface scene, which forwards button tags to it while the dialog is visible, needs no change.

I hold the last shown count as a long. The count is only compared and printed here, so a wider type costs nothing and doesn't tie the field to the exact integer type that GetCashCount returns. The tag 11903 is now needed in two methods, so it gets a name beside the button tags. The other text tags are each used once and have no part in this, so I leave them alone.

Two things still have to be checked in the running game. The text element is sized by the "cat_cacl_evt_cash" configuration, which was probably chosen for a short number, so a longer string such as "10 / 25" has to fit. If the font is a reduced set of digits, it also has to contain the slash and the space. The separator is a constant, so adjusting it for either reason is a one-line matter.

Tests should pin the text at the boundary: with a price of 25, a count of 24 gives "24 / 25", while 25 and 26 both give "25". A second case sets the dialog up with 10, raises the count to 60, runs a frame and expects "25". A third sets it up with 25, cancels, runs a frame and expects the text still to be "25" with 25 spent. A last one presses close and then changes the count, expecting the text to stay put until the next SetupScene.

@@ -2,6 +2,8 @@
  * Asks the player to confirm cancelling a catering event for a configured cash price. SetupScene
  * reads the price into mCashValue and fills the localized texts. The okay button then runs
  * CancelEvent, which either charges the price and cancels the event or opens the cash store.
+ * While the player holds less than the price, the price text also shows the cash in hand and
+ * follows it until the dialog is closed.
  */
 using UnityEngine;
 using Neuron;
@@ -13,6 +15,8 @@
     {
         const int KCateringCancelBtnClose = 10901;
         const int KCateringCancelBtnOkay = 10902;
+        const int KCateringCancelTxtCash = 11903;
+        const string KCateringCancelCashSeparator = " / ";
 
         internal CRenderElement renderElement;
         internal SCDialogScene dialogScene;
@@ -21,6 +25,15 @@
         /// would charge 0.
         /// </summary>
         int mCashValue;
+        /// <summary>
+        /// Cash count the price text was last written for.
+        /// </summary>
+        long mShownCashCount;
+        /// <summary>
+        /// True from SetupScene until the dialog is dismissed or the event is cancelled. Only then
+        /// does Update keep the price text in step with the player's cash.
+        /// </summary>
+        bool mFollowsCash;
 
         void Awake()
         {
@@ -28,6 +41,16 @@
             dialogScene = GetComponent<SCDialogScene> ();
             dialogScene.m_SetupScene = SetupScene;
             mCashValue = 0;
+            mShownCashCount = 0;
+            mFollowsCash = false;
+        }
+
+        void Update()
+        {
+            // The cash can change while the dialog is open, for example after a visit to the store.
+            if (mFollowsCash && SCUserDetailsManager.Instance.GetCashCount () != mShownCashCount) {
+                RefreshCashText ();
+            }
         }
 
         public  void SetupScene()
@@ -44,13 +67,37 @@
             SCTextConfigManager.Instance().ApplyConfigToTextElement(pChildTextImageElement, "cat_cacl_evt_desc");
             pChildTextImageElement.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey ("CAT_CACL_EVT_DESC"));
 
-            pChildTextImageElement = renderElement.ChildWithTag<CTextImageElement> (11903);
+            pChildTextImageElement = renderElement.ChildWithTag<CTextImageElement> (KCateringCancelTxtCash);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(pChildTextImageElement, "cat_cacl_evt_cash");
-            pChildTextImageElement.SetText (mCashValue.ToString ());
+            RefreshCashText ();
+            mFollowsCash = true;
          
             pChildTextImageElement = renderElement.ChildWithTag<CTextImageElement> (11902);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(pChildTextImageElement, "cat_cacl_evt_dur");
             pChildTextImageElement.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey ("CAT_CACL_EVT_OK"));
+        }
+
+        /// <summary>
+        /// Writes the price text for the cash the player holds now and remembers that count.
+        /// </summary>
+        void RefreshCashText()
+        {
+            mShownCashCount = SCUserDetailsManager.Instance.GetCashCount ();
+
+            CTextImageElement pCashTextElement = renderElement.ChildWithTag<CTextImageElement> (KCateringCancelTxtCash);
+            pCashTextElement.SetText (GetCashText (mShownCashCount));
+        }
+
+        /// <summary>
+        /// Gives the bare price when the cash covers it, by the same rule as CancelEvent. Otherwise
+        /// the cash in hand comes first, so 10 cash against a price of 25 gives "10 / 25".
+        /// </summary>
+        string GetCashText(long inCashCount)
+        {
+            if (inCashCount >= mCashValue) {
+                return mCashValue.ToString ();
+            }
+            return inCashCount.ToString () + KCateringCancelCashSeparator + mCashValue.ToString ();
         }
 
         /// <summary>
@@ -63,6 +110,7 @@
             {
                 case KCateringCancelBtnClose:
                 {
+                    mFollowsCash = false;
                     dialogScene.CloseDialog();
                 }
                 break;
@@ -87,11 +135,14 @@
         {
             // An exact match passes, so 25 cash against a price of 25 allows the cancel.
             if (SCUserDetailsManager.Instance.GetCashCount () >= mCashValue) {
+                // Stop before spending, or the closing dialog could show the player as short of cash.
+                mFollowsCash = false;
                 SCUserDetailsManager.Instance.SpendCash (mCashValue, true);
                 SCEventManager.Instance.SendCashSinksByLevelEvent(22, mCashValue);
                 SCUserInterfaceManager.Instance ().GetUserInterfaceScene ().CancelCateringOrderEvent ();
                 dialogScene.CloseDialog ();
             } else {
+                // The dialog stays open, so the price text keeps following cash bought in the store.
                 SCUserInterfaceManager.Instance ().GetUserInterfaceScene ().ShowInAppScene (SCCurrencyType.eSCCurrencyCash);
             }
         }
